The template and backup tests turn query results into text by hand at every assertion. One spelling is `Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1])`, another puts " in " between the columns, and two more read column names from `PRAGMA table_info` or a single cell. The same projection is retyped with small differences, so a new test has to copy one of them.

Reading rows as joined text and reading a table's column names should each have one shared form in this class. Every existing assertion must keep checking what it checks today, or check it more strictly.

Across this class I see the same small pipeline written out seven times. A `DataTable` comes back from `Read` or `SqliteJobTests.Query`, its `Rows` are cast to `DataRow`, and each row is folded into a string. `Backups` joins `FileName` and `FilePath` with " in ". The copy test and the numbering test join `ID` and `Name` with a space. Two tests pull `name` out of `PRAGMA table_info(Versions)` rows. Two more read the single `Version` cell, once with `.Single()[0]` and once with `.Rows[0][0]`.

None of these is wrong. They are near-copies, though, and the near part is where trouble starts. The `Rows[0][0]` form in the UpdateTable column test quietly accepts a table with extra rows, while its sibling in the deleted-table test insists on exactly one through `Single`. Someone writing the next template test has no helper to reach for, so they copy whichever variant is nearest and inherit its looseness.

I want two shared helpers beside `Read`, since every projection starts there or at a `DataTable` of the same shape. The first gives each row of a table as its values joined by a separator, with a space as the default. It has an overload that takes a file and a query and reads them through `Read`. The second gives the column names of a table in a file, in declaration order, via `PRAGMA table_info`.

For the row helper, I join `r.ItemArray` with `string.Join` rather than keep the two-column `r[0] + sep + r[1]` shape. Both forms turn each value into text through its own `ToString`. `string.Join` over objects does the same, and a `DBNull` cell gives an empty string in both. So two-column rows read exactly as today.

For a one-column query, the join is just the single value as text. That lets the `Version` checks become a comparison with a one-element array. The result is a strict "exactly this one row" check in both tests, which replaces the loose `Rows[0][0]` in the UpdateTable column test. That is a sharpening, not a loosening, and its comment says "the row" already, meaning one.

I considered a helper that takes a lambda, which would keep the ad hoc `r[0] + ...` expressions at the call sites. That only moves `Cast` and `ToArray` out of sight while leaving every caller to spell its own projection, which is the duplication I am after. I also considered a dedicated one-value reader for the `Version` cell. The joined-rows helper already covers that case and gives the stricter single-row check at the same time, so a third helper would add surface for nothing.

Take the backup list as an example. A row holding "shop01-08-2026.db" and "/tmp/x/backups" gives "shop01-08-2026.db in /tmp/x/backups" today through `r[0] + " in " + r[1]`. Under the new lines, `Backups` calls the file overload with " in " as the separator, and `string.Join(" in ", ...)` over the same two values gives the identical string.

`Backups` still returns `string[]`, which matters because other test classes compare its result with a one-element array. For the numbering test, the rows (1L, "a") and (2L, "b") read "1 a" and "2 b" both before and after. The `long` turns into "1" the same way in either form.

The column helper reads `PRAGMA table_info([table])` with the name in brackets. SQLite accepts a bracketed identifier there, and the Access tests already query it that way. The deleted-table test asserts `Empty` on the `Rows` of that pragma today. Asserting `Empty` on the column name array is the same condition, because each row of the pragma is one column.

The UpdateTable column test compares `{ "Version", "UpdateDate" }` with a `Select` over the pragma rows. It now compares with the helper's array in the same order, because I keep the rows in the pragma's `cid` order and do not sort.

The two `SqliteJobTests.Query` call sites hand their `DataTable` to the table overload. I leave the query itself alone because it probably goes through the configured backend rather than a raw SQLite file, and the SQL Server case of the copy test depends on that. Overload resolution is unambiguous: a `DataTable` first argument matches only the table overload, and two strings match only the file overload.

I keep `Read`, `Backups`, `VersionName`, `TemplateDate`, `WithBackupList` and the rest with their names and results, since the SQLite, SQL Server and Access test classes all lean on them. The new helpers are `internal` like the others. Those classes could move to them later, but nothing there has to change now.

What pins this down is the existing assertions themselves. Each must hold as before. The only behavioural difference is that the UpdateTable column test now fails if the live `Versions` table ends up with more than one row, which is what its comment already claims.

@@ -80,6 +80,33 @@
         }
 
         /// <summary>
+        /// Reads qry from file as Read does and gives each row as its values joined by between.
+        /// </summary>
+        internal static string[] Lines(string file, string qry, string between = " ")
+        {
+            return Lines(Read(file, qry), between);
+        }
+
+        /// <summary>
+        /// Gives each row of dt as its values joined by between, so a two-column row reads
+        /// first + between + second and a one-column row reads as its single value.
+        /// </summary>
+        internal static string[] Lines(DataTable dt, string between = " ")
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => string.Join(between, r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// The column names of table in file, in the order the table declares them; empty when
+        /// the table does not exist.
+        /// </summary>
+        internal static string[] Columns(string file, string table)
+        {
+            return Read(file, "PRAGMA table_info([" + table + "])").Rows.Cast<DataRow>()
+                .Select(r => (string)r["name"]).ToArray();
+        }
+
+        /// <summary>
         /// Runs test on the shared backup list emptied of backups, and puts its rows back after.
         /// Native SQLite does the copying: under MONO_IOMAP=all, File.Copy or File.WriteAllBytes
         /// to the output's db/ folder can land in its case twin DB/ instead.
@@ -126,8 +153,7 @@
         internal static string[] Backups()
         {
             // Each entry reads as "name in folder", the form the backup tests compare with.
-            return Read(BackupListFile, "SELECT FileName, FilePath FROM BackupList").Rows.Cast<DataRow>()
-                .Select(r => r[0] + " in " + r[1]).ToArray();
+            return Lines(BackupListFile, "SELECT FileName, FilePath FROM BackupList", " in ");
         }
 
         [Fact]
@@ -162,12 +188,12 @@
         {
             string file = Host.Start(Global.Config.eDBType.SQLite);
             Assert.True(Global.newDB.DeleteTable("Versions"));
-            Assert.Empty(Read(file, "PRAGMA table_info(Versions)").Rows);
+            Assert.Empty(Columns(file, "Versions"));
 
             // Copying Versions back from the template restores its single row, so TestConnectDB
             // passes again.
             Global.newDB.CopyTable("Versions");
-            Assert.Equal(VersionName, Read(file, "SELECT Version FROM Versions").Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal(new[] { VersionName }, Lines(file, "SELECT Version FROM Versions"));
             Assert.True(Global.newDB.TestConnectDB());
         }
 
@@ -211,8 +237,8 @@
                 Assert.Empty(templateOpen);
                 // With true, only the keys missing from the live table are copied: a keeps its
                 // live Name and b is added.
-                Assert.Equal(new[] { "a kept", "b new" }, SqliteJobTests.Query("SELECT ID, Name FROM Products ORDER BY ID").Rows
-                    .Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+                Assert.Equal(new[] { "a kept", "b new" },
+                    Lines(SqliteJobTests.Query("SELECT ID, Name FROM Products ORDER BY ID")));
             });
         }
 
@@ -229,10 +255,9 @@
                 return f;
             });
             Global.newDB.UpdateTable("Versions");
-            // The added column follows the existing one, and the row keeps its Version.
-            Assert.Equal(new[] { "Version", "UpdateDate" },
-                Read(file, "PRAGMA table_info(Versions)").Rows.Cast<DataRow>().Select(r => (string)r["name"]));
-            Assert.Equal(VersionName, Read(file, "SELECT Version FROM Versions").Rows[0][0]);
+            // The added column follows the existing one, and the single row keeps its Version.
+            Assert.Equal(new[] { "Version", "UpdateDate" }, Columns(file, "Versions"));
+            Assert.Equal(new[] { VersionName }, Lines(file, "SELECT Version FROM Versions"));
         }
 
         [Theory]
@@ -254,8 +279,8 @@
                 // and 2 for b, and leaves no active transaction behind.
                 Global.newDB.UpdateTable("Products");
                 Assert.Null(Global.newDB.GetActiveTransaction());
-                Assert.Equal(new[] { "1 a", "2 b" }, SqliteJobTests.Query("SELECT ID, Name FROM Products ORDER BY Name").Rows
-                    .Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+                Assert.Equal(new[] { "1 a", "2 b" },
+                    Lines(SqliteJobTests.Query("SELECT ID, Name FROM Products ORDER BY Name")));
             });
         }
 
